The map tests promise that both loaders refuse any file whose real length differs from the total size in its header, but each loader is only tried from one side. The default map loader sees a stream one byte short, and the save file loader sees a file one byte long. A check that only compares in one direction would pass unnoticed. Please cover both directions for both loaders, including headers that declare the wrong size for an intact file, and a map the game itself has saved. Every existing check must stay.

The header comment of this test file states a strong rule: YMSaveDefaultMap.LoadTiles and YMSaveManager.LoadMapData refuse any file whose real length differs from the total size in its header. "Differs" covers too short and too long, so I compare that sentence with what the tests actually try. The tests fall short of it, and in a different way for each loader.

For the default map, the only refusal case is ShortStream, which takes the finished stream without its last byte. Take a map of 200 bytes as an example. The header says 200, the stream holds 199, and LoadTiles must return false. Nothing tries 201 bytes under a header that says 200, so trailing data after the last section is never offered to this loader.

For the saved file it is the other way round. LongerBytes is one byte longer than FileBytes, and LoadMapData must return false for it. No case hands this loader a file that is shorter than its header claims, which is arguably the more natural kind of damage, because that is what a partly written save looks like.

The consequence is easy to state. If LoadTiles only refused streams smaller than the declared size, the present default map test would still pass, and a 201-byte stream would be accepted. If LoadMapData only refused files larger than the declared size, the present save file test would still pass, and a truncated save would get through to the section reading. The loaders probably compare for plain inequality today, as the comment says, but the tests do not hold them to it.

There are two ways to create a mismatch: change the bytes and leave the header alone, or change the header and leave the bytes alone. I want both. Changing the bytes is the realistic damage. Changing the header leaves every section intact, so a refusal there cannot come from a reader running out of data. With the shortened 199-byte stream, a false result could in principle come from a failed read near the end rather than from the size comparison. With 200 intact bytes and a header that says 201, that explanation disappears.

That gives me two small assertion helpers, each taking a loader as a Func from bytes to bool. AssertWrongLengthsAreRefused takes finished bytes, confirms that they load, then tries one byte less and one byte more. AssertWrongHeaderSizesAreRefused takes the stream, its writer and its header object, and tries declared sizes of 0, one too few and one too many. For the 200-byte example those are 0, 199 and 201, all against 200 real bytes, and all must be refused.

I include 0 because the size is filled in after the rest of the file is written. A header that never received its real size is a plausible failure, and a loader that treated 0 as "size unknown, carry on" would break the stated rule. I pass 0 explicitly rather than relying on whatever YMSaveHader.Save leaves there, since that value is not something these tests should depend on.

To alter the declared size I go through SaveTotalFileSize again instead of writing an integer at a fixed offset. An offset in the test would duplicate the header layout and break for the wrong reason if the layout changed. Calling it more than once on the same stream is new usage, though, so I set the position to the end of the stream first, which is where a finished file leaves it. I also check that the byte count has not moved, and finish with the real size and expect a successful load. That last step matters: if rewriting the size damaged anything else, every refusal would be meaningless, and the final load would expose it.

The header-only file in the save test needs some care. Cutting a byte from it would cut into the header itself, and the loader might then fail while reading the header instead of returning false from the size check. What should happen in that case is a separate question that I do not want to settle here. So that test keeps its one-byte-longer case as it is and gains the wrong declared sizes. With the header saying one byte more than the file holds, LoadMapData now meets a file that is too short while its header is still complete.

Cutting real bytes for LoadMapData belongs with a file that has content behind the header. The round-trip test already has one, written by SaveMapData and then loaded through MapManager. At the end of its try block I read that file back and run the length helper over it. If it holds 5000 bytes, then 5000 must load, and 4999 and 5001 must be refused. Today the test stops after comparing the spawns and does nothing more with the file than delete it. The extra cases come last, because they overwrite the file at SaveFilePath, and the finally block deletes it whatever happens.

LoadMapData takes a path while LoadTiles takes a stream, so a small helper writes the bytes to a path and loads them into a new YMMapData. Each attempt gets its own YMMapData, so no case can inherit something from an earlier one. For the streams, the lambda builds a new MemoryStream each time, which starts at position 0 and spares me any rewinding.

I considered turning the cases into a Theory with inline offsets. That would report each offset separately, but the default map is assembled inside its test, and it would have to move into a shared builder or be assembled again per case. The round-trip test would also start a session for every offset. Looping inside a helper is lighter, and the lost detail is recovered by giving each assertion a message with the sizes involved, so a failure says which side was accepted.

No existing check is lost. The one-byte-short case for the default map moves into the length helper, where Array.Resize drops the last byte just as the ShortStream constructor does. Resize allocates a new array when the length differs, so the original bytes stay usable for the next length. When it grows the array, the added byte is zero, the same as the trailing byte in LongerBytes.

Finally, the comments need to keep up. The file comment should say that the size rule is tried from both sides and by both means, and the class summary should mention the size check among the things covered. What the tests then pin down is the exact boundary: equal sizes load, and a difference of one byte in either direction is refused by both loaders. Nothing outside the tests has to change, unless one of the new cases shows that a loader really is lenient on one side, and in that case the loader is what needs mending.

@@ -4,8 +4,9 @@
  * classes. They then read them with YMSaveDefaultMap.LoadTiles or YMSaveManager.LoadMapData, which
  * refuse any file whose real length differs from the total size in its header. The round-trip test
  * runs inside a GameSession and goes through YMMapManager.LoadMap, saving a changed town and
- * loading it back. Every file these tests write is deleted in a finally block, so a failing assert
- * leaves nothing on disk.
+ * loading it back. The size rule is tried from both sides for both loaders: files one byte too
+ * short or too long under a right header, and whole files under a header with a wrong size. Every
+ * file these tests write is deleted in a finally block, so a failing assert leaves nothing on disk.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 using YMSave;
 
 /// <summary>
-/// Maps: the default map format, the saved map file, YMMapManager.LoadMap over both, and the
-/// manager of managers driving the managers' hooks.
+/// Maps: the default map format, the saved map file, the size check of both loaders,
+/// YMMapManager.LoadMap over both, and the manager of managers driving the managers' hooks.
 /// </summary>
 public class MapTests
 {
@@ -35,6 +36,65 @@
         // engine loop.
         EngineLoop.Reset();
         new GameObject("MainObject").AddComponent<YMManagerOfManager>();
+    }
+
+    /// <summary>
+    /// Writes FileBytes to FilePath and loads them from there into a new YMMapData. The caller
+    /// deletes the file.
+    /// </summary>
+    private static bool LoadSavedBytes(YMSaveManager SaveManager, string FilePath, byte[] FileBytes)
+    {
+        File.WriteAllBytes(FilePath, FileBytes);
+        return SaveManager.LoadMapData(FilePath, new YMMapData());
+    }
+
+    /// <summary>
+    /// Puts DeclaredSize into the header of a finished file and returns the file's bytes.
+    /// </summary>
+    private static byte[] GetBytesWithHeaderSize(MemoryStream FileStream, BinaryWriter Writer, YMSaveHader SaveHader, int DeclaredSize)
+    {
+        // The size is always patched from the end of the stream, as when the file was first built.
+        FileStream.Position = FileStream.Length;
+        SaveHader.SaveTotalFileSize(Writer, DeclaredSize);
+        return FileStream.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a whole file is refused when only the size in its header is wrong.
+    /// </summary>
+    private static void AssertWrongHeaderSizesAreRefused(MemoryStream FileStream, BinaryWriter Writer, YMSaveHader SaveHader, Func<byte[], bool> Load)
+    {
+        int RealSize = (int)FileStream.Length;
+        // 0 stands for a header that never got its size. The other two miss by a single byte.
+        int[] WrongSizes = { 0, RealSize - 1, RealSize + 1 };
+        foreach (int WrongSize in WrongSizes)
+        {
+            byte[] FileBytes = GetBytesWithHeaderSize(FileStream, Writer, SaveHader, WrongSize);
+            Assert.Equal(RealSize, FileBytes.Length);
+            Assert.False(Load(FileBytes), $"A file of {RealSize} bytes loaded with {WrongSize} in its header.");
+        }
+
+        // With the real size back the same file loads, so only the size was to blame above.
+        byte[] RightBytes = GetBytesWithHeaderSize(FileStream, Writer, SaveHader, RealSize);
+        Assert.True(Load(RightBytes), $"A file of {RealSize} bytes was refused with its real size in its header.");
+    }
+
+    /// <summary>
+    /// Checks that a file loads as it is, but not one byte shorter or longer. The file needs
+    /// content behind its header, or the shorter one would lose a part of the header itself.
+    /// </summary>
+    private static void AssertWrongLengthsAreRefused(byte[] FileBytes, Func<byte[], bool> Load)
+    {
+        Assert.True(Load(FileBytes), $"The unchanged file of {FileBytes.Length} bytes was refused.");
+
+        int[] WrongLengths = { FileBytes.Length - 1, FileBytes.Length + 1 };
+        foreach (int WrongLength in WrongLengths)
+        {
+            // Resize makes a new array, so FileBytes itself keeps its length.
+            byte[] ResizedBytes = FileBytes;
+            Array.Resize(ref ResizedBytes, WrongLength);
+            Assert.False(Load(ResizedBytes), $"A file of {FileBytes.Length} bytes loaded with a length of {WrongLength}.");
+        }
     }
 
     [Fact]
@@ -121,9 +181,11 @@
         Assert.Equal(20, Loaded.MapObjectInfos[0].Value);
         Assert.Equal((byte)YMSaveDefaultMap.YMMapObjectType.GAME_ENTITY, Loaded.MapObjectInfos[1].Type);
 
-        // Without its last byte the stream no longer matches the size in its header.
-        MemoryStream ShortStream = new MemoryStream(MapStream.ToArray(), 0, (int)MapStream.Length - 1);
-        Assert.False(YMSaveDefaultMap.LoadTiles(ShortStream, new YMMapData()));
+        // Without its last byte, or with one more, the stream no longer matches the size in its
+        // header. The same goes for the whole stream under a header with another size.
+        Func<byte[], bool> Load = Bytes => YMSaveDefaultMap.LoadTiles(new MemoryStream(Bytes), new YMMapData());
+        AssertWrongLengthsAreRefused(MapStream.ToArray(), Load);
+        AssertWrongHeaderSizesAreRefused(MapStream, Writer, SaveHader, Load);
     }
 
     [Fact]
@@ -148,11 +210,15 @@
             File.WriteAllBytes(FilePath, FileBytes);
             Assert.True(SaveManager.LoadMapData(FilePath, new YMMapData()));
 
-            // One byte more than the header says.
+            // One byte more than the header says. One byte less is not tried on this file, as it
+            // would cut into the header.
             byte[] LongerBytes = new byte[FileBytes.Length + 1];
             FileBytes.CopyTo(LongerBytes, 0);
-            File.WriteAllBytes(FilePath, LongerBytes);
-            Assert.False(SaveManager.LoadMapData(FilePath, new YMMapData()));
+            Assert.False(LoadSavedBytes(SaveManager, FilePath, LongerBytes));
+
+            // The whole file under a wrong size, which also covers a file shorter than its header
+            // says.
+            AssertWrongHeaderSizesAreRefused(FileStream, Writer, SaveHader, Bytes => LoadSavedBytes(SaveManager, FilePath, Bytes));
         }
         finally
         {
@@ -210,6 +276,12 @@
                 Assert.Equal(Spawns[i].SpawnInfo.PosY, Loaded[i].PosY);
                 Assert.Equal(Spawns[i].SpawnInfo.Value, Loaded[i].Value);
             }
+
+            // The file SaveMapData wrote has content behind its header, so it can also lose a byte.
+            // This comes last because it overwrites the saved map.
+            YMSaveManager SaveManager = YMSaveManager.GetInstance();
+            byte[] SavedBytes = File.ReadAllBytes(SaveFilePath);
+            AssertWrongLengthsAreRefused(SavedBytes, Bytes => LoadSavedBytes(SaveManager, SaveFilePath, Bytes));
         }
         finally
         {
